The save-and-read test of the devices list only ever writes and reads a project under one culture, de-DE, and reads it back on the same culture that wrote it. A project saved on a system with a decimal comma and opened on one with a decimal point, or the other way round, is never tried. Neither is a second comma culture or the invariant culture. The round trip should be checked for several pairs of writing and reading cultures. The written ini should also be shown not to carry the writing system's decimal separator. Repeated runs should not leave project folders in the temp directory.

Today ASavedNetworkReadsBackWithItsDevicesLinesTablesAndSettings is a single [Fact]. It stores the thread culture, switches to de-DE, writes the .ned, .xml, omnetpp.ini and .mrt files, reads all but the .mrt into a fresh list and compares. Only then does it restore the culture in finally. Writing and reading both happen under de-DE, so the test shows that a German system can read its own files. It cannot tell whether those files are culture-neutral.

That gap is real. If writeToINI formatted 12.5 with a comma and readINI parsed it with the same culture, the values would still come back as 12.5. The only thing guarding against that is the pair of Assert.Contains checks for "12.5ms;" and "25.5ms;". Those checks cover the ini, but nothing covers the xml or ned. The honest way to cover all of them is the real user scenario: write under one culture and read under another. A comma that slipped into any file would then fail to parse, or parse to the wrong value, and the value asserts at the end would catch it.

So I turn the test into a [Theory] with two string parameters, writeCulture and readCulture, and give it five InlineData rows. The first, de-DE to de-DE, keeps today's case exactly. Then come de-DE to en-US and en-US to de-DE, the two mixed directions. Next is fr-FR to fr-FR, a second comma culture that also groups digits differently. Last is "" to fr-FR: new CultureInfo("") is the invariant culture, so that row writes the way a neutral system would and reads on a comma system. I keep the test's name, since nothing else refers to it and it still describes what is checked.

I considered adding a second, separate test for the cross-culture case. I decided against it because the whole body would be duplicated: the network with five devices, the four lines and the edited properties. Parameterising the one test keeps every assert exactly as it is and only widens the conditions. That is the "sharpen, never loosen" direction a test file should move in.

The write culture is set where de-DE is set now. Just before DevicesList back = NewList(), the thread switches to readCulture, so NewList, the three read calls and File.ReadAllText all run under the reading culture. The finally block still restores the saved culture. Because that block runs after both switches, later tests get the thread's own culture back whatever the row was.

The ini check gets sharper. Right after switching to the write culture, I record CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator as writeSeparator. Reading it after the switch back would give the wrong separator, so I take it before. After the existing Contains asserts, I add a check that runs when that separator is not ".". It asserts that ".t_processingFlow=12" + writeSeparator + "5ms;" and ".knxnetprocessingtime=25" + writeSeparator + "5ms;" do not occur. For en-US and the invariant row the check is skipped, since its text would equal the positive assert. For de-DE and fr-FR it rules out the exact form a culture-bound format call would produce.

Take the row de-DE to en-US as an example. Under the present single fact, a writer that printed "12,5ms" would fail only the Contains assert. The read itself would quietly agree, because de-DE parses its own comma. Under the new row, the same writer fails Contains and DoesNotContain. In addition, readINI under en-US would take "12,5" as something other than 12.5, if it accepts it at all, and the value comparison would catch that too. With a correct writer, the row passes: the ini holds "12.5ms;", the separator check finds no "12,5ms;", and backA.ProcessingTime comes back as 12.5f.

For the row "" to fr-FR, writeSeparator is ".", so the extra check is skipped. The interest of this row is on the read side. It checks that files written on a neutral system load on a French one, where a culture-bound parse of "25.5" would fail or misread the dot.

Every row writes a new folder under the temp path. Five rows would leave five project folders per run, where today there is one. So I move the folder path out of the try, into the same scope as the saved culture, and the finally block deletes it recursively if it exists. Directory.CreateDirectory stays inside the try. The Exists guard covers the case where creation itself threw, so the cleanup cannot hide the real failure with a second exception. The order in finally also matters a little: the culture is restored first, then the folder is removed, so a failing delete still leaves the culture restored.

Some comments have to change with this. The file header says the save runs "under a comma-decimal culture". That is no longer the whole story, so it now mentions writing under one culture and reading under another, with and without a decimal comma. The comment above the culture switch names de-DE alone, so it now explains the two parameters and the empty name. The comment that says de-DE formats 12.5 as "12,5" is widened to de-DE and fr-FR, and it notes that en-US and the invariant culture print a point. The theory gets a short summary that says what the two parameters stand for.

Some things stay as they are. The xunit Theory and InlineData attributes come from Xunit, which the file already imports. CultureInfo, Directory and Path are already in use through System.Globalization and System.IO. No new using is needed. No production code is touched, and the other tests and helpers are left alone.

One possible edge case is a test host that lacks the culture data for fr-FR. I judge this unlikely on the desktop platform the project targets, since de-DE is already required. A missing culture would show up as a clear constructor exception rather than a misleading pass. What the new rows pin down is this: the four project files carry no trace of the writing culture, and any pair of cultures reads back identical devices, lines, group address tables and settings.

@@ -2,8 +2,8 @@
  * Tests the devices list without the UI. Each test takes the list of a new WorkSpace, adds devices
  * by kind and middle point, and connects them by calling the list directly. The cases cover band
  * selection of lines, multicast groups split by routers, the connectivity check, how writeProp
- * writes repeated values, a full save and read of a network under a comma-decimal culture, and the
- * error for an XML file without its lists.
+ * writes repeated values, a full save and read of a network written under one culture and read
+ * under another, with and without a decimal comma, and the error for an XML file without its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +144,17 @@
             Assert.Equal(new[] { "**.knxnetrouter_1.knxSide2.buffersize=5;", "**.knxnetrouter_2.knxSide2.buffersize=6;" }, write(new uint[] { 5, 6 }));
         }
 
-        [Fact]
-        public void ASavedNetworkReadsBackWithItsDevicesLinesTablesAndSettings()
+        /// <summary>
+        /// Saves a network under the culture writeCulture and reads it back under readCulture, as
+        /// when a project made on one system is opened on another.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("", "fr-FR")]
+        public void ASavedNetworkReadsBackWithItsDevicesLinesTablesAndSettings(string writeCulture, string readCulture)
         {
             DevicesList list = NewList();
             int a = Add(list, 1, 100, 100), r = Add(list, 2, 300, 100), s = Add(list, 4, 300, 300);
@@ -170,15 +179,18 @@
             netRouter.KNXnetProcessingTime = 25.5f;
             netRouter.PromiscuousMode = false;
 
-            // Written as SaveFiles writes the project, read as openProject reads it, on a system
-            // that writes numbers with a decimal comma.
+            // Written as SaveFiles writes the project on a system whose culture is writeCulture,
+            // read as openProject reads it on one whose culture is readCulture; an empty name
+            // stands for the invariant culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats 12.5 as "12,5", so the asserts below check that the files keep a
-            // decimal point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR format 12.5 as "12,5", en-US and the invariant culture as "12.5", so
+            // the asserts below check that the files keep a decimal point whatever the system writes.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+            // The separator of the writing system, which the files must not take over.
+            string writeSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
                 SettingsForm project = new SettingsForm();
                 project.ProjectName = "net1";
@@ -195,6 +207,9 @@
                 using (StreamWriter w = new StreamWriter(folder + "\\mchost1.mrt"))
                     list.writeToMRT(w);
 
+                // The project is opened under the reading culture, which may differ from the one
+                // that wrote it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 DevicesList back = NewList();
                 back.readNED(folder + "\\net1.ned");
                 back.readXML(folder + "\\net1.xml");
@@ -202,6 +217,13 @@
                 string ini = File.ReadAllText(folder + "\\omnetpp.ini");
                 Assert.Contains(".t_processingFlow=12.5ms;", ini);
                 Assert.Contains(".knxnetprocessingtime=25.5ms;", ini);
+                // Where the writing system uses another separator, neither value may appear in its
+                // notation.
+                if (writeSeparator != ".")
+                {
+                    Assert.DoesNotContain(".t_processingFlow=12" + writeSeparator + "5ms;", ini);
+                    Assert.DoesNotContain(".knxnetprocessingtime=25" + writeSeparator + "5ms;", ini);
+                }
 
                 Func<Device, string> name = d => d.GetType().Name + "@" + d.Position;
                 // Each device is described by kind, position and sorted neighbours, so the
@@ -235,6 +257,10 @@
                 // The culture is restored even when an assert fails, so later tests keep the
                 // thread's own.
                 Thread.CurrentThread.CurrentCulture = culture;
+                // Each case writes its own project folder, which is removed afterwards so repeated
+                // runs leave no files behind.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
